Every document the shared test base creates is called "Lease.pdf", and its first version is always labelled "1.0". A test that puts several documents in one folder cannot tell them apart by name. A test that links a document to a template for another extension, such as "docx", gets a document whose name does not match that template. Tests should be able to choose a document's name and its first version label, and to create several named documents at once. A document made with a template should be named after the template's extension. Existing calls must keep today's defaults.

Today `NewDocument` builds a `DocumentLong` from a hard-coded `Document { Name = "Lease.pdf", Size = 100, DocTemplateId = docTemplateId }`. It then inserts it through `DocumentOps.Insert` with a `VersionRequest` whose `VersionLabel` is always "1.0". The only choices a test has are the template id and the binary file id. Any name-sensitive check must therefore rename the document afterwards or give up on telling documents apart. Two calls `NewDocument(root, campaign)` in the same folder give two documents that are both "Lease.pdf", labelled "1.0".

The template case has the same gap. `NewTemplate(folderId, extension)` already lets a test pick the extension, and tests use both "pdf" and "docx". When a test writes `NewDocument(root, campaign, NewTemplate(root, "docx"))`, it gets a document named "Lease.pdf" that points at a docx template. That is probably never what such a test means. It only works today because the checks don't look at the name.

The least disruptive fix is to grow `NewDocument` with two more optional parameters, `name` and `versionLabel`. They go after `binaryFileId`, so every positional call keeps binding as it does now. Callers today pass the folder and owner, and sometimes a template id as the third argument. None of them reaches the new parameters, so they keep getting "Lease.pdf" and "1.0". I considered an overload that takes a name instead. But an overload `NewDocument(Guid, Entity, string)` sits uncomfortably next to the existing optional `Guid` parameters and invites ambiguity. One method with named optional arguments reads better at the call site, as in `NewDocument(root, campaign, name: "Offer.pdf")`.

Default parameter values must be compile-time constants. So I pull "Lease.pdf" into a `protected const string DocumentName` next to the other fields. It documents the default in one place, and tests can compare against it instead of repeating the literal. The version label default stays an inline "1.0", since nothing else in the class refers to it.

For several documents at once I add `NewDocuments(folderId, owner, params string[] names)`. It inserts one document per name, in the given order, through `NewDocument` with `name:`. It returns them as a `List<DocumentLong>` so a test can index into them. The list type is already in use in this class via `System.Collections.Generic`, so no new import is needed. Calling it with no names returns an empty list and inserts nothing. Duplicate names are passed through as given. Whether the folder accepts two documents of the same name is a rule of `DocumentOps` that the helper should not hide, so it neither skips nor renames them.

For templates I add `NewTemplatedDocument(folderId, owner, extension = "pdf")`. It creates the template with `NewTemplate(folderId, extension)` in the same folder and inserts a document tied to it, named "Lease." plus the extension. The template lives in the document's own folder, as the comment on `NewTemplate` requires for `FindDocumentLink` to see the link. With the default extension, the name comes out as "Lease.pdf", the same as `DocumentName`. So swapping an existing `NewDocument(root, campaign, NewTemplate(root))` for `NewTemplatedDocument(root, campaign)` changes nothing. With "docx", the document becomes "Lease.docx".

Two examples show the difference. `NewDocuments(root, campaign, "A.pdf", "B.pdf")` inserts two documents named "A.pdf" and "B.pdf", each of size 100 with first version label "1.0", and returns them in that order. Today the closest equivalent is two `NewDocument` calls giving two "Lease.pdf" rows. `NewDocument(root, campaign, versionLabel: "2.0")` gives a "Lease.pdf" whose first version is labelled "2.0"; until now that label could not be set.

The size stays at 100 and the folder and relation stay as they are. Only the name and label become choices, because those are what tests can observe and want to vary. The `ItemRelation` still ties the document to the owner with an empty id. The returned `DocumentLong` is unchanged in shape, so callers reading `.Document.Id` keep working.

The comment on `NewDocument` now says the document is "Lease.pdf" with label "1.0", named by `DocumentName`, unless the test chooses otherwise. That keeps the comment true. The comment on `NewTemplate` stays accurate, since its behaviour does not change.

Tests built on this should pin down that `NewDocuments` returns documents whose `Document.Name` values are the given names in order. They should check that a chosen version label reaches the stored version. They should also check that `NewTemplatedDocument` with "docx" yields a document named "Lease.docx" whose `DocTemplateId` is the new template's id. A plain `NewDocument` call should still produce `DocumentName`.

@@ -23,6 +23,11 @@
 		private readonly string file = Path.Combine(Path.GetTempPath(), $"ServerCluster-{Guid.NewGuid()}.db");
 		protected readonly Access access;
 		protected readonly Guid userId = Guid.NewGuid();
+
+		/// <summary>
+		/// The name NewDocument gives a document unless the test chooses another.
+		/// </summary>
+		protected const string DocumentName = "Lease.pdf";
 
 		protected DatabaseTest()
 		{
@@ -77,17 +82,30 @@
 		}
 
 		/// <summary>
-		/// Inserts a document with its first version into the folder, related to the owner.
+		/// Inserts a document with its first version into the folder, related to the owner. The document
+		/// is named DocumentName and its first version labelled "1.0" unless the test gives a name or a label.
 		/// </summary>
-		protected DocumentLong NewDocument(Guid folderId, Entity owner, Guid docTemplateId = default, Guid binaryFileId = default)
+		protected DocumentLong NewDocument(Guid folderId, Entity owner, Guid docTemplateId = default, Guid binaryFileId = default, string name = DocumentName, string versionLabel = "1.0")
 		{
 			DocumentLong documentLong = new DocumentLong
 			{
-				Document = new Document { Name = "Lease.pdf", Size = 100, DocTemplateId = docTemplateId },
+				Document = new Document { Name = name, Size = 100, DocTemplateId = docTemplateId },
 				FolderShort = new FolderShort { FolderId = folderId },
 				ItemRelation = new List<ItemRelation> { new ItemRelation(owner.EntityType, owner.Id, ItemType.Document, Guid.Empty) }
 			};
-			return DocumentOps.Insert(access, userId, documentLong, new VersionRequest { VersionLabel = "1.0", BinaryFileId = binaryFileId });
+			return DocumentOps.Insert(access, userId, documentLong, new VersionRequest { VersionLabel = versionLabel, BinaryFileId = binaryFileId });
+		}
+
+		/// <summary>
+		/// Inserts one document per name into the folder, all related to the owner, in the order of the
+		/// names; the same name given twice is inserted twice.
+		/// </summary>
+		protected List<DocumentLong> NewDocuments(Guid folderId, Entity owner, params string[] names)
+		{
+			List<DocumentLong> documents = new List<DocumentLong>();
+			foreach (string name in names)
+				documents.Add(NewDocument(folderId, owner, name: name));
+			return documents;
 		}
 
 		/// <summary>
@@ -97,5 +115,14 @@
 		{
 			return EntityDao<DocumentTemplate>.Insert(access, new DocumentTemplate { Name = extension, Extension = extension, FolderId = folderId });
 		}
+
+		/// <summary>
+		/// A template with the extension in the folder and a document of it there, related to the owner
+		/// and named after the extension, so "pdf" gives DocumentName.
+		/// </summary>
+		protected DocumentLong NewTemplatedDocument(Guid folderId, Entity owner, string extension = "pdf")
+		{
+			return NewDocument(folderId, owner, NewTemplate(folderId, extension), name: $"Lease.{extension}");
+		}
 	}
 }
